When submitting quote diagnostics goes wrong, the user is often told nothing or something misleading. A failure while preparing the XML or the archive is not reported at all, and the archive may stay locked afterwards. A single unreadable diagnostic file silently drops the files after it in its folder, yet success is still announced. Outlook failures show a generic invocation message instead of the cause, and a failed cleanup after sending is reported as a failed send, inviting duplicates. Each of these outcomes should be reported truthfully, and a failed attempt should be repeatable.

The Send handler has two halves with very different protection. The half that talks to Outlook sits in a try with a message box in its catch. The half before it, which writes the XML, opens the package and adds the XML as the first part, has no protection at all. If writeRecord throws because the disk is full, or ZipPackage.Open cannot create the file, the exception leaves the click handler and the user gets no explanation from this dialog.

The second consequence of that gap is worse than the missing message. The package is only closed by an explicit Close call after all the folder blocks. If adding the XML throws, that call is never reached and the archive file stays open. Opening a package by path this way takes the file without sharing, so the next press of Send probably fails on the same file until the abandoned object is finalised. A retry is exactly what a user does after a failure, so the package has to be closed on every path.

The folder blocks have the opposite problem: they hide too much. Each one wraps its whole loop in a try with an empty catch. That is sensible for a missing folder, which is probably the normal state for a folder nobody has used. But the same catch also receives failures from individual files, and by then the loop is over.

Take quote 42 and a folder holding rate-42-a.txt, rate-42-b.txt and rate-42-c.txt, with the second one held open exclusively by another program, and assume they are listed in that order. Today the first file goes in. For the second, the part is created before File.ReadAllBytes runs, so the read throws with an empty part already in the archive. The empty catch ends the folder, the third file is never tried, and the user still reads that the Email has been sent successfully. Whoever opens the archive finds an empty file and no hint that a third one existed.

With the new behaviour the same folder gives an archive holding the first and third files with no entry for the second, and the success message goes on to name rate-42-b.txt with the reason it could not be read. Two things produce that. The bytes are read before the part is created, so a read failure leaves nothing behind. And the failure is caught per file, so the loop carries on.

I put the per-file catch into AddZipPart itself, because that is what the folder blocks already call. The throwing version becomes WriteZipPart, and the XML uses that one directly. The distinction matters: a missing log is a gap worth mentioning, while an archive without the quote XML is not worth sending, so that failure must stop the submission. The folder blocks keep their text, and their empty catch is then left with failures to list a folder. I leave those silent, since telling an absent folder from an unreadable one is a separate question.

I considered asking the user whether to go on when files are left out. That would add a decision to a flow that today simply sends, and a partial archive is still useful to support. Reporting the gap in the final message keeps the flow as it is and lets the user submit again once the file is free. The list of skipped files lives in a field, because the folder blocks pass no such argument, and it is cleared at the start of each press so that a second attempt does not repeat old entries.

To guard the preparation I wrap it in a try with the package in a using block, so the package is closed whether or not a step fails. The folder blocks move behind AddFolderFiles and the mail code behind SendArchive, so the handler reads as prepare, then send. The catch restores the cursor, says that no Email was sent, gives the cause and returns. The dialog stays open, and because the archive is opened with FileMode.Create, the next press simply overwrites whatever was left.

A failure when the package is closed falls into the same catch, since the using block is inside the try. That matters because closing is when the archive is completed on disk. A full disk can therefore surface there, and it must prevent the mail from going out with a damaged attachment.

The Outlook messages suffer from late binding. InvokeMember wraps what the called object throws in a TargetInvocationException, and both catches print x.Message, the wrapper's text. If Outlook refuses the mail because a recipient is not resolved, the user reads that an exception has been thrown by the target of an invocation, which says nothing. The useful sentence is in InnerException.

GetErrorText walks through such wrappers while there is an inner exception and returns the message underneath. An exception that is not wrapped, such as a NullReferenceException, comes back with its own message, so those texts stay as they are. I deliberately do not use GetBaseException, which would also dig through exceptions whose outer message is the meaningful one. Both the send failure and the failure to reach Outlook on opening use the helper, and the sentences around the cause keep their wording.

The last false report comes after the mail has gone. The two File.Delete calls sit in the same try as the send, so if a virus scanner holds the archive for a moment, the user is told that an error was encountered when sending and the dialog remains open. Pressing Send again then delivers a second copy. The deletions get their own catch, which adds a remark to the success message, and the dialog closes as after any other successful send. I do mention the leftovers rather than hide them, because the XML holds quote data. The comment in the outer catch speaks of any failure leaving the dialog open, so it has to be narrowed to a mail that could not be sent.

One existing test constructs the form and calls radButtonSend_Click by reflection with a null sender, so the handler keeps its name, its signature and its non-public instance nature. If that test never runs the load step, it reaches the mail code with no Outlook object, and that still ends in the same catch with the same message. What does differ is a failing preparation, which now ends in a message box instead of an exception passing through the reflective call; whether the test relies on that should be checked.

Tests should pin down four things. A file opened without sharing is absent from the archive while the next one is present, and its name appears in the result. A failing preparation shows its error, attempts no mail, and leaves the archive path free to be opened again. A wrapped exception yields the inner message and a plain one its own. And a locked archive at cleanup still yields the success message and a closed dialog. A clean run with nothing skipped must show the success sentence exactly as before.

@@ -35,6 +35,10 @@
 		object oApp = null;
 		object oNameSpace = null;
 		object oOutboxFolder = null;
+		/// <summary>
+		/// Name and reason for each file left out of the archive during the current submission.
+		/// </summary>
+		System.Collections.Generic.List<string> skippedFiles = new System.Collections.Generic.List<string>();
 
 		public FrmSubmitToTelreBex(Guid guid, int number) {
 			quoteGuid = guid;
@@ -47,7 +51,7 @@
 		/// Copies one file from disk into the archive as a new part under uriPath, with its content
 		/// read in full into memory.
 		/// </summary>
-		private void AddZipPart(string fileName, string uriPath, ZipPackage zip) {
+		private void WriteZipPart(string fileName, string uriPath, ZipPackage zip) {
 			// strip out blanks
 			string strFixedname = fileName.Replace(" ", "_");
 			// Spaces become underscores only in the part name; the file is still read from its
@@ -55,11 +59,35 @@
 			// "/Global/my_log.txt".
 			string strZipPath = uriPath + '/' + Path.GetFileName(strFixedname);
 			Uri partUri = new Uri(strZipPath, UriKind.Relative);
+			//Read all of the bytes from the file into a byte array. This comes before the part is
+			//created, so an unreadable file leaves no empty part in the archive:
+			byte[] fileBytes = File.ReadAllBytes(fileName);
 			PackagePart packagePart = zip.CreatePart(partUri, "application/zip", CompressionOption.Normal);
-			//Read all of the bytes from the file into a byte array:
-			byte[] fileBytes = File.ReadAllBytes(fileName);
 			//Write the bytes to the part's stream:
 			packagePart.GetStream().Write(fileBytes, 0, fileBytes.Length);
+		}
+
+		/// <summary>
+		/// Adds one gathered file to the archive. A file that cannot be added is noted in
+		/// skippedFiles, so the files after it still go in.
+		/// </summary>
+		private void AddZipPart(string fileName, string uriPath, ZipPackage zip) {
+			try {
+				WriteZipPart(fileName, uriPath, zip);
+			} catch (System.Exception x) {
+				skippedFiles.Add(String.Format("{0}: {1}", Path.GetFileName(fileName), x.Message));
+			}
+		}
+
+		/// <summary>
+		/// Late-bound calls wrap the real failure in a TargetInvocationException with a generic
+		/// message; this returns the message of the failure itself.
+		/// </summary>
+		private static string GetErrorText(System.Exception x) {
+			while (x is TargetInvocationException && x.InnerException != null) {
+				x = x.InnerException;
+			}
+			return x.Message;
 		}
 
 		/// <summary>
@@ -75,16 +103,33 @@
 			// an earlier failed send.
 			string zipFile = string.Format(@"{0}QuoteDiagnostics.zip", appDataFolder);
 
-			XMLWriter xmlWriter = new XMLWriter();
-			xmlWriter.writeRecord(quoteGuid, xmlFile);
-
-			// First open the fileStream for the ZIP file via FileMode.Create
-			//    so the ZIP file can be created.
-			
-			ZipPackage package = (ZipPackage)ZipPackage.Open(zipFile, FileMode.Create, FileAccess.ReadWrite);
-			// An empty uriPath puts the XML at the archive root, for example "/Quote42.xml".
-			AddZipPart(xmlFile, "", package) ;
-
+			skippedFiles.Clear();
+			try {
+				XMLWriter xmlWriter = new XMLWriter();
+				xmlWriter.writeRecord(quoteGuid, xmlFile);
+
+				// First open the fileStream for the ZIP file via FileMode.Create
+				//    so the ZIP file can be created. It is closed even when a step fails,
+				//    so the next attempt can overwrite it.
+				using (ZipPackage package = (ZipPackage)ZipPackage.Open(zipFile, FileMode.Create, FileAccess.ReadWrite)) {
+					// An empty uriPath puts the XML at the archive root, for example "/Quote42.xml".
+					WriteZipPart(xmlFile, "", package);
+					AddFolderFiles(package);
+				}
+			} catch (System.Exception x) {
+				Cursor.Current = Cursors.Default;
+				string msg = String.Format("An error was encountered when preparing the quote diagnostics, so no Email was sent. {0}", x.Message);
+				aqMessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
+				return;
+			}
+
+			SendArchive(xmlFile, zipFile);
+		}
+
+		/// <summary>
+		/// Gathers the files that belong to the quote from each folder into the archive.
+		/// </summary>
+		private void AddFolderFiles(ZipPackage package) {
 			try {
 				// For quote 42 the pattern "*-42-*" matches names like "rate-42-a.txt". Each
 				// folder has its own try, so a missing or unreadable folder skips only that
@@ -147,11 +192,13 @@
 					AddZipPart(s, "/QUAMETO", package);
 				}
 			} catch { }
-
-			package.Close();
-
-			// The package was closed above, so the archive is complete on disk before Outlook
-			// attaches it.
+		}
+
+		/// <summary>
+		/// Emails the archive and then removes the temporary files. The caller has already closed
+		/// the package, so the archive is complete on disk before Outlook attaches it.
+		/// </summary>
+		private void SendArchive(string xmlFile, string zipFile) {
 			try {
 				object[] Parameter = new Object [1] ;
 				Parameter[0] = 0 ;
@@ -181,18 +228,28 @@
 
 				MailItemType.InvokeMember("Send", BindingFlags.InvokeMethod, null, oMailItem, null);
 
-				// Temporary files are removed only after Send returns without throwing.
-				File.Delete(zipFile);
-				File.Delete(xmlFile);
-
-				Cursor.Current = Cursors.Default;
-				aqMessageBox.Show("Your Email has been sent successfully.", Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Info);
+				string result = "Your Email has been sent successfully.";
+				if (skippedFiles.Count > 0) {
+					result += " These files could not be included:" + Environment.NewLine + string.Join(Environment.NewLine, skippedFiles);
+				}
+
+				// Temporary files are removed only after Send returns without throwing. The mail
+				// has gone by then, so a failed removal must not be reported as a failed send.
+				try {
+					File.Delete(zipFile);
+					File.Delete(xmlFile);
+				} catch (System.Exception x) {
+					result += Environment.NewLine + "Not all temporary files could be removed: " + x.Message;
+				}
+
+				Cursor.Current = Cursors.Default;
+				aqMessageBox.Show(result, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Info);
 				this.Close();
 			} catch (System.Exception x) {
-				// On any failure the XML and archive stay on disk and the dialog stays open, so
-				// the user can press Send again.
-				Cursor.Current = Cursors.Default;
-				string msg = String.Format("An error was encountered when sending your Email message. {0}.",x.Message);
+				// When the mail could not be sent, the XML and archive stay on disk and the dialog
+				// stays open, so the user can press Send again.
+				Cursor.Current = Cursors.Default;
+				string msg = String.Format("An error was encountered when sending your Email message. {0}.",GetErrorText(x));
 				aqMessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
 			}
 
@@ -217,7 +274,7 @@
 				oOutboxFolder = oNameSpace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, oNameSpace, NewParameter);
 			} catch (System.Exception x) {
 				Cursor.Current = Cursors.Default;
-				string msg = String.Format("Unable to communicate with Microsoft Outlook. {0}. The submit via Email function will only operate with Microsoft Outlook. Please insure you are using Outlook as your email client before using this function.",x.Message);
+				string msg = String.Format("Unable to communicate with Microsoft Outlook. {0}. The submit via Email function will only operate with Microsoft Outlook. Please insure you are using Outlook as your email client before using this function.",GetErrorText(x));
 				aqMessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
 				// Making the form transparent stops it from briefly appearing while it closes
 				// during loading.
